The reply numbering used by TCP_MESSAGE_ID (a reply is its request plus 100) exists only as a remark on one member. Code that receives a message has no shared way to tell a GCS command from a USV message, find the reply a command should get, or find the query a reply belongs to. Please make that available alongside the enum, giving a clear "none" where no counterpart exists. The markers 100 and 201 and undefined numbers must never pass as messages. Correct the member comments that mislead about direction or overlap. All existing IDs keep their values.

The enum carries a numbering rule that it never offers as code. The comment on CMD_USV_BATT_VOLT_GET says that a reply ID is its request ID plus CMD_USV_BASE, and gives 13 plus 100 as 113. That is the contract of the whole ID scheme, yet it sits on one battery member, where nobody looking at another command would search for it. CMD_USV_BASE itself only says that it is the base for IDs returned by the USV.

The consequence is that any code wanting to match a reply to its command has to add or subtract 100 by itself. Whether callers already do this still has to be checked, but it is the only thing the present enum allows. The arithmetic looks trivial, and that is what makes it risky: there are sums and differences that land on a defined member which is not a counterpart at all.

The clearest case is CMD_USV_RESULT. Its value is 200, so plain subtraction gives 100, and 100 is CMD_USV_BASE, a defined member. A caller that subtracts and then asks whether the result is defined gets a yes, and concludes that the execution result answers a command called CMD_USV_BASE. The mirror image is just as wrong: adding 100 to the base gives 200, so the base seems to be a command whose reply is the execution result.

CMD_END has a similar trap. It is 201, one past the result, and is a marker and not a message. Subtracting 100 gives 101, the number the rule assigns to the heartbeat reply, since CMD_GCS_HEART is 1. So a definedness check alone is not enough. The direction of the ID has to be settled first, and the two markers have to fall outside both directions.

The comment on CMD_END points the reader away from that. It says the two ranges overlap, citing the server version reply of 190, and that the directions cannot share one numeric check. By the file's own rule 190 belongs to request 90, which is below the base, while 190 is above it. Nothing in that example overlaps. CMD_USV_BASE separates the directions cleanly, so I rewrite the comment to say so and keep the true half, that CMD_END is one past 200.

I put the rule into a small static class of extension methods next to the enum, because a C# enum cannot hold methods. IsGcsRequest accepts a defined ID below CMD_USV_BASE. IsUsvMessage accepts a defined ID strictly above the base and strictly below CMD_END. Both comparisons are strict, so 100 and 201 are neither. Both also use Enum.IsDefined, because a number read from a socket can be cast to the enum whatever its value, and that is the only reason the file needs the System namespace.

GetReplyId and GetRequestId build on those two. Each first checks that its argument travels in the expected direction, then applies the offset, then checks that the outcome is a real message in the opposite direction. When either check fails the answer is null. I prefer a nullable return to handing back zero or CMD_USV_RESULT. Zero would be one more number to remember, and the result ID would claim that the server answers that command with an execution result, which the enum does not state.

With CMD_GCS_BATT_VOLT_GET the value is 13. Today the caller has to read the comment and compute 113 by hand. With GetReplyId, 13 is below 100 and defined, the sum is 113, and 113 is a defined message between the base and the end, so CMD_USV_BATT_VOLT_GET comes back. Passing 113 to GetRequestId returns 13. Passing 200 computes 100, which fails the strict comparison in IsGcsRequest, so the answer is null instead of CMD_USV_BASE.

I considered a table of pairs, either as a switch or as an attribute on each command. Both would state again what the numbers already state, and both could drift when a command is added. Deriving the pair from the offset means a new query and its reply work as soon as they are numbered by the rule. The price is that a reply numbered against the rule would not be found, which is why I move the rule to CMD_USV_BASE, where someone choosing a number is most likely to see it.

Pairing by wording would not work either. CMD_GCS_HEART is labelled 设置, a setting, yet the member right after it is described as the heartbeat returned by the server. So the label cannot decide whether a command has a reply of its own. CMD_GCS_MODE_SET goes the other way: it has no ID at 102, and GetReplyId gives null for it. A remark on the heartbeat records this, so that nobody later replaces the numeric rule with a test on the label.

There is one limit I want to state in the comments. CMD_USV_MODE_GET and CMD_USV_SAFEFAIL_GET are both described with 配置成功, configuration succeeded, so they probably arrive after a successful setting as well as after a query. GetRequestId names the query by number, which is right as a pairing but is no proof that the query was sent. Trying to guess between the two would need state about what was sent, and that does not belong beside an enum.

The battery pair also needs its descriptions put right. CMD_GCS_BATT_VOLT_GET is described as both getting and sending back the voltage, although 13 is the request and 113 is the reply. Once the code sorts IDs by direction, a description that claims both would contradict it. I describe 13 as the query and 113 as the server's answer, and the general rule leaves that member for the base.

Nothing on the wire moves. CMD_USV_BASE, CMD_USV_RESULT, CMD_END and the members I annotate keep their names and numbers, and no ID is introduced. Existing uses of the enum should therefore compile and behave as before. The helpers are opt-in, so receive code that does its own arithmetic keeps running until somebody chooses to switch it over.

A test should pin the pairs 1 and 101, and 13 and 113, in both directions, and null for CMD_GCS_MODE_SET. It should then cover the borders: 100 and 201 are neither a request nor a USV message, 200 is a USV message without a request, and undefined numbers such as 0 or 102 are rejected everywhere. It is also worth asserting that asking for the reply of a reply, or the request of a request, gives null, because that is the mistake a caller is most likely to make.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SounderCollection._2.DataStructs.USVDataStuct
 {
     /// <summary>
@@ -8,6 +10,11 @@
         /// <summary>
         /// USV返回ID基础
         /// </summary>
+        /// <remarks>
+        /// A reply ID is its request ID plus CMD_USV_BASE. GCS requests lie below this value and
+        /// USV messages above it; the value itself is a marker and is never sent as a message.
+        /// See <see cref="TcpMessageIdExtensions"/>.
+        /// </remarks>
         CMD_USV_BASE = 100,
         /// <summary>
         /// GCS连接服务器
@@ -42,6 +49,10 @@
         /// 心跳请求
         /// 设置
         /// </summary>
+        /// <remarks>
+        /// Labelled as a setting, yet it has a reply ID of its own. Use
+        /// <see cref="TcpMessageIdExtensions.GetReplyId"/> and not the label to find a reply.
+        /// </remarks>
         CMD_GCS_HEART = 1,
         /// <summary>
         /// USV服务器返回心跳
@@ -62,6 +73,10 @@
         /// 运行模式
         /// 配置成功
         /// </summary>
+        /// <remarks>
+        /// Also reports a successful configuration, so receiving it does not prove that
+        /// CMD_GCS_MODE_GET was sent.
+        /// </remarks>
         CMD_USV_MODE_GET = 103,
         /// <summary>
         /// 设置巡航速度
@@ -117,11 +132,12 @@
         /// </summary>
         CMD_USV_WAYPOINTS_GET = 112,
         /// <summary>
-        /// 获取/回传当前电池电压
+        /// 查询当前电池电压
+        /// 得到
         /// </summary>
         CMD_GCS_BATT_VOLT_GET = 13,
         /// <summary>
-        /// A reply ID is its request ID plus CMD_USV_BASE, so 13 plus 100 gives 113.
+        /// USV服务器返回当前电池电压
         /// </summary>
         CMD_USV_BATT_VOLT_GET = 113,
         /// <summary>
@@ -139,15 +155,89 @@
         /// 配置成功 
         /// 当前返回
         /// </summary>
+        /// <remarks>
+        /// Also reports a successful configuration, so receiving it does not prove that
+        /// CMD_GCS_SAFEFAIL_GET was sent.
+        /// </remarks>
         CMD_USV_SAFEFAIL_GET = 115,
         /// <summary>
         /// USV服务器返回的执行结果
         /// </summary>
+        /// <remarks>
+        /// Belongs to no single request: 200 minus 100 is CMD_USV_BASE, which is not a command.
+        /// </remarks>
         CMD_USV_RESULT = 200,
         /// <summary>
-        /// The two ranges overlap (the server version reply is 190), so both directions cannot
-        /// share one numeric check. CMD_END is one past the result ID of 200.
+        /// End marker, one past the result ID of 200. It is never sent as a message.
+        /// The two directions do not overlap: CMD_USV_BASE separates them.
         /// </summary>
         CMD_END = 201
     }
+
+    /// <summary>
+    /// Direction and request/reply pairing of the TCP message IDs
+    /// </summary>
+    public static class TcpMessageIdExtensions
+    {
+        /// <summary>
+        /// True for a defined command sent by the GCS.
+        /// Markers and undefined numbers give false.
+        /// </summary>
+        public static bool IsGcsRequest(this TCP_MESSAGE_ID id)
+        {
+            return id < TCP_MESSAGE_ID.CMD_USV_BASE
+                && Enum.IsDefined(typeof(TCP_MESSAGE_ID), id);
+        }
+
+        /// <summary>
+        /// True for a defined message sent by the USV server, CMD_USV_RESULT included.
+        /// Markers and undefined numbers give false.
+        /// </summary>
+        public static bool IsUsvMessage(this TCP_MESSAGE_ID id)
+        {
+            return id > TCP_MESSAGE_ID.CMD_USV_BASE
+                && id < TCP_MESSAGE_ID.CMD_END
+                && Enum.IsDefined(typeof(TCP_MESSAGE_ID), id);
+        }
+
+        /// <summary>
+        /// The reply ID that belongs to a GCS request.
+        /// Null if the ID is not a request or has no reply ID of its own,
+        /// as with CMD_GCS_MODE_SET (102 is not defined).
+        /// </summary>
+        public static TCP_MESSAGE_ID? GetReplyId(this TCP_MESSAGE_ID request)
+        {
+            if (!request.IsGcsRequest())
+            {
+                return null;
+            }
+
+            TCP_MESSAGE_ID reply = request + (int)TCP_MESSAGE_ID.CMD_USV_BASE;
+            if (!reply.IsUsvMessage())
+            {
+                return null;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// The GCS request ID that a USV reply belongs to by number.
+        /// Null if the ID is not a USV message or belongs to no single request,
+        /// as with CMD_USV_RESULT.
+        /// </summary>
+        public static TCP_MESSAGE_ID? GetRequestId(this TCP_MESSAGE_ID reply)
+        {
+            if (!reply.IsUsvMessage())
+            {
+                return null;
+            }
+
+            TCP_MESSAGE_ID request = reply - (int)TCP_MESSAGE_ID.CMD_USV_BASE;
+            if (!request.IsGcsRequest())
+            {
+                return null;
+            }
+            return request;
+        }
+    }
 }
